In the job-transfer rule, the two checks that can turn a punch down each spell out the whole rejection: failure flag, punch code, language item and message lookup. The two copies differ only in the id used for the message, and that one deliberate difference is easy to miss among the repeated lines. Please have the rejection described once, so the checks state just their condition and their message id, and the next change to how a transfer is refused cannot reach one check and skip the other. Results, punch codes and message ids must stay exactly as they are.

The class turns down a transfer for two reasons: no job is named, or the named job equals the last one. In both failing branches the present code does the same things in the same order. It sets Success to false, codes the punch Rejected_JobTransferFailure, builds a LanguageItem whose State comes from ClockFunction.CLOCK_IN, gives it a StateId, and hands the result and the item to MessageRetriever. The only thing that varies is the StateId.

That variation is what makes the duplication worth removing. The missing-job branch looks its text up under Rejected_JobTransferFailure, the same code the punch gets. The same-job branch looks it up under Rejected_AlreadyOnClock while the punch still gets Rejected_JobTransferFailure. A comment explains this, but it sits in the middle of a block that otherwise reads like a copy, so someone tidying up could easily align the two codes by mistake, or adjust the State in one branch and forget the other.

I want one private method, rejectTransfer, that performs the whole rejection and takes the message code as its only varying input. The punch code stays fixed inside it, because both failures share it and it belongs to the idea of a refused transfer. The parameter is a PunchValidationCode and not an int, so the cast happens once, next to the StateId assignment, and each call reads as a named code. Calling the parameter messageCode, with a short comment above the method, keeps it from being mistaken for the code stored on the punch.

There are other ways to cut the repetition. Folding both checks into a single method with two conditions would remove more lines, but both check methods are public and something else may call them, so their names and signatures should stay. Sharing only the construction of the LanguageItem would leave the flag and the punch code repeated, which is half the problem. Passing both codes to the helper would suggest that the punch code varies, which it does not. I also keep the if/else shape in each check, since the success branch is already as plain as it can be.

Take a missing job, where specifiedJob is null. Today the first check sets Success to false, codes the punch Rejected_JobTransferFailure and asks for the message with StateId equal to the integer value of that same code. With the helper, the call passes Rejected_JobTransferFailure as messageCode, so the item carries the same StateId and the same State, and the punch gets the same code. Now take specifiedJob "A12" with lastJobId "A12". Today the punch is coded Rejected_JobTransferFailure and the item carries the id of Rejected_AlreadyOnClock; through the helper it is the same pair, because only the message code is passed in. With "A12" against "B07" the second check takes its success branch, which I do not touch.

Two details need care. The order has to hold: the flag and the punch code are set before MessageRetriever receives the result, because the lookup may well read them. The return value matters too. The present code assigns whatever retrieveResultMessage returns back to result, so the helper must return that value and the checks must assign it, in case it is not the same object that went in. An empty job string is not null, so it still passes the first check and is compared with the last job id like any other value.

Outside the two branches, only the comment at the top of the class needs attention. It says that either failure sets the code and asks for the text, which stays true, but it should point at the single place where this happens and mention that the checks differ only in the message id. RuleValidator creates this validator and returns what validate gives it, so it needs no change and should notice nothing.

A test should pin both rejections separately: for each, Success is false and the punch code is Rejected_JobTransferFailure. The most valuable assertion is that the same-job case gets its message under Rejected_AlreadyOnClock while the missing-job case gets the one for Rejected_JobTransferFailure, since that is the difference a careless merge would erase. One passing case per check, with Success true, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Validates a job-transfer punch in two checks, returning early on failure: a job must be named,
  * and it must differ from the user's LastJobId. If both pass, the punch is coded
- * Accepted_JobChanged. Either failure sets Rejected_JobTransferFailure and asks MessageRetriever
- * for the text through a LanguageItem.
+ * Accepted_JobChanged. Either failure goes through rejectTransfer, which sets
+ * Rejected_JobTransferFailure and asks MessageRetriever for the text through a LanguageItem. The
+ * two failures differ only in the id that text is looked up under.
  */
 using CalnoTec.Core.ESS.ClockManager.API;
 using CalnoTec.Core.ESS.ClockManager.DTO;
@@ -39,14 +40,7 @@
 			if (specifiedJob != null) {
 				result.Success = true;
 			} else {
-				result.Success = false;
-				result.Punch.ValidationCode = PunchValidationCode.Rejected_JobTransferFailure;
-
-				LanguageItem li = new LanguageItem();
-				li.State = ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN);
-				li.StateId = (int) PunchValidationCode.Rejected_JobTransferFailure;
-
-				result = MessageRetriever.retrieveResultMessage(result, li);
+				result = this.rejectTransfer(result, PunchValidationCode.Rejected_JobTransferFailure);
 			}
 
 			return result;
@@ -56,20 +50,25 @@
 			if (specifiedJob != lastJobId) {
 				result.Success = true;
 			} else {
-				result.Success = false;
-				result.Punch.ValidationCode = PunchValidationCode.Rejected_JobTransferFailure;
-
-				LanguageItem li = new LanguageItem();
-				li.State = ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN);
-				// The message id differs from the punch code: the punch keeps
-				// Rejected_JobTransferFailure while the text is looked up under
-				// Rejected_AlreadyOnClock.
-				li.StateId = (int) PunchValidationCode.Rejected_AlreadyOnClock;
-
-				result = MessageRetriever.retrieveResultMessage(result, li);
+				// The message id differs from the punch code: the punch still gets
+				// Rejected_JobTransferFailure.
+				result = this.rejectTransfer(result, PunchValidationCode.Rejected_AlreadyOnClock);
 			}
 
 			return result;
 		}
+
+		// Shared by both checks. The punch is always coded Rejected_JobTransferFailure;
+		// messageCode only selects the text that is looked up, so the two may differ.
+		private ValidationResult rejectTransfer(ValidationResult result, PunchValidationCode messageCode) {
+			result.Success = false;
+			result.Punch.ValidationCode = PunchValidationCode.Rejected_JobTransferFailure;
+
+			LanguageItem li = new LanguageItem();
+			li.State = ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN);
+			li.StateId = (int) messageCode;
+
+			return MessageRetriever.retrieveResultMessage(result, li);
+		}
     }
 }
